Jackpot amounts on a slot do not stay true to what the player sees. When a new value arrives while an amount is still counting, the text jumps back to an older number. When a jackpot falls, the text crawls down for five seconds, and a value of zero is counted down to. When the view is given another slot, counts from the previous one can keep writing, and a slot with an unsupported number of jackpots keeps the previous layout. Counts should carry on from the amount shown, amounts that are not higher should appear at once, zero or less should leave the text alone, and nothing from the previous slot should linger.

The heart of the problem is what oldJp means. The tween in UpdateJpData reads its start from oldJp[idx], but its setter only writes the formatted x into the text. oldJp[idx] takes the new value in OnComplete and nowhere else during the count. While a count is running, the screen and oldJp therefore disagree, and the existing comment says as much: a tween killed early leaves the next one starting from the older value.

Take an amount that stands at 1,000 when an update to 2,000 arrives. Suppose the text has reached 1,600 when a second update brings 2,100. The present lines kill the first tween and start another whose getter returns 1,000, so the player sees 1,600 drop to 1,000 and climb again. If updates keep coming in less than five seconds, OnComplete never runs and every count restarts from the same 1,000.

The fix is to let oldJp hold the amount on screen at every moment. The setter stores x in oldJp[idx] and then writes the text from it. In the same example the second count starts at 1,600 and goes on to 2,100. I keep OnComplete as it is, because it pins the exact final value whatever rounding the last step has.

A separate field for the shown amount would also work, but then two values have to be kept in step for the same text, and the getter would have to move to the new one. Reusing oldJp is smaller and gives the name one clear meaning. Completing the old tween instead of killing it is no better: it would make the text leap to 2,000 before the next count begins.

Writing oldJp from inside its own tween looks circular, so it deserves a thought. DOTween reads the getter when the tween starts up and interpolates from that stored start, so later writes do not bend a running count. Type inference is safe too: the getter already returns the element type of oldJp, so x comes in that type and can be assigned back.

The direction of the change matters next. The present code animates any difference, so an amount of 2,100 that becomes 500 counts down for five seconds. A jackpot that falls has most likely been won and started over, and a slow descent shows a string of amounts that were never on offer. With the new lines 500 is not above 2,100, so oldJp becomes 500 and the text shows it at once. An equal amount takes the same path, which spares a five-second tween that would change nothing.

That rule makes zero more visible, so it needs an answer of its own. InitialJp already treats a value of zero or less as nothing to show and leaves the text alone, while UpdateJpData happily counts down to it. Under the direct path a zero would flash up immediately. I make the update follow InitialJp: such a value is skipped before anything is stopped, so a running count goes on to its target.

The second group of trouble comes from changing slots. The setter looks up JpTx[_startJPIdx + idx] when it runs, not when the tween is made, and _startJPIdx is reset to -1 each time the layout is chosen. InitialJp only kills a tween when the fresh value is above zero. A slot with no jackpots, or one whose value is not there yet, therefore leaves the earlier counts running.

Those leftovers do real harm. After a three-jackpot slot gives way to one without jackpots, the first tween indexes JpTx[-1 + 0], which is out of range. After it gives way to a one-jackpot slot, the second tween writes JpTx[0 + 1] instead of JpTx[2], and the first can write the old slot's amount into the text of the new one. Whether a view is really handed another slot depends on its callers, but SetUI takes the data as an argument, so it probably happens.

SetUI is the right place to stop them, before base.SetUI runs. At that point the handles still belong to the previous slot, and the override is a bare pass-through today. Stopping them in setJPObj would come later, and I do not know that the base leaves tweenMaxwin untouched until then. On the first call the handles may not exist, hence the null check. I use foreach because it needs neither the collection's size nor a jackpot count that may belong to another layout.

In InitialJp I stop the count whether or not the value is above zero. Otherwise a still-running setter would now overwrite the oldJp that has just been read, which matters more once the setter stores its steps. When the value is zero or less the text stays as it was, and the first real amount then counts up from the stored value, just as it would today.

The layout choice has a matching gap. The comment on _startJPIdx says it is -1 for any length other than one or three, but the branch that hides both JPObj panels is entered only for a null list. A list of two probably falls through every case and leaves the previous slot's panel up with its old amounts, never to be refreshed because both jackpot methods return on -1. Widening that condition sends such a list to the branch that hides both.

Stopping a handle and writing a text now each happen in more than one place, so two small private methods hold them, named in the lower-case way of setJPObj. SetAutoKill(false) stays, since the handles are still killed later. The header and the _startJPIdx comment have to change as well: the header should say what oldJp holds and when counts are stopped, and the field comment should mention the hidden layouts.

Tests should pin the 1,000, 1,600, 2,100 sequence: after the second update no text may fall below 1,600. They should also check that a drop from 2,100 to 500 shows without delay, that a zero update leaves both text and running count alone, and that a count started before SetUI writes nothing afterwards. A list of two jackpots should leave both panels inactive. The badge choice and the five-second length are not part of this.

@@ -2,8 +2,10 @@
  * Shows a slot's jackpot amounts in a one-jackpot or a three-jackpot layout, and animates them
  * when new values arrive. During the base SetUI, setJP runs setJPObj to pick the layout from
  * checkJP's list and then calls InitialJp, which the base calls once more afterwards. setJPObj
- * stores in _startJPIdx where this slot's texts begin in JpTx, and InitialJp and UpdateJpData both
- * rely on it.
+ * stores in _startJPIdx where this slot's texts begin in JpTx, and everything that writes a text
+ * relies on it. oldJp follows the amount on screen, also while a count is running, so that a new
+ * count carries on from what the player sees. SetUI stops all counts before the layout can change,
+ * because a running count would otherwise write the previous slot's amounts into the new layout.
  */
 using Common.Data;
 using Common.Settings;
@@ -29,12 +31,25 @@
 
     /// <summary>
     /// Set to 0 for one jackpot and 1 for three, so three jackpots write JpTx[1] to JpTx[3]. It is
-    /// -1 for no list or any other length, which makes both jackpot methods return at once.
+    /// -1 for no list or any other length, which hides both layouts and makes both jackpot methods
+    /// return at once.
     /// </summary>
     private int _startJPIdx;
 
     public override void SetUI(SlotMachineData data)
     {
+        // The handles still belong to the previous slot here. Before the first call there may be
+        // none at all.
+        if (tweenMaxwin != null)
+        {
+            foreach (var tween in tweenMaxwin)
+            {
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+            }
+        }
         base.SetUI(data);
     }
 
@@ -44,14 +59,12 @@
         for (int i = 0; i < jpCount; i++)
         {
             oldJp[i] = GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)(int)checkJP()[i], slotData.ID, GameDatasManager.Get<SlotData>().GetMaxBetLevel());
-            // A value of zero or less leaves the text as it was.
+            stopCount(i);
+            // A value of zero or less leaves the text as it was. The first real amount then counts
+            // up from that value.
             if (oldJp[i] > 0)
             {
-                if (tweenMaxwin[i] != null)
-                {
-                    tweenMaxwin[i].Kill();
-                }
-                JpTx[_startJPIdx + i].text = NumberExtension.ExFormatNumberWithComma(oldJp[i]);
+                showJp(i);
             }
         }
     }
@@ -69,17 +82,26 @@
                     var idx = i;
                     var nowJp = GameDatasManager.Get<SlotData>().GetJP((SlotJackpotType)(int)checkJP()[i], slotData.ID, GameDatasManager.Get<SlotData>().GetMaxBetLevel());
 
-                    if (tweenMaxwin[i] != null)
+                    // As in InitialJp, zero or less is no amount to show. The text and any running
+                    // count are left alone.
+                    if (nowJp <= 0) continue;
+
+                    stopCount(i);
+                    // An amount that is not above the shown one, as after a win, appears at once
+                    // instead of counting down.
+                    if (nowJp <= oldJp[i])
                     {
-                        tweenMaxwin[i].Kill();
+                        oldJp[i] = nowJp;
+                        showJp(i);
+                        continue;
                     }
-                    // Counts from the shown value to the new one over five seconds. oldJp changes
-                    // only on completion, so a tween killed early leaves the next one starting
-                    // from the older value. Auto kill is off so the stored handle stays valid for
-                    // Kill.
+                    // Counts from the shown value up to the new one over five seconds. Each step is
+                    // kept in oldJp, so a count stopped early leaves the next one starting from the
+                    // amount on screen. Auto kill is off so the stored handle stays valid for Kill.
                     tweenMaxwin[i] = DOTween.To(() => oldJp[idx], x =>
                     {
-                        JpTx[_startJPIdx + idx].text = NumberExtension.ExFormatNumberWithComma(x);
+                        oldJp[idx] = x;
+                        showJp(idx);
                     }, nowJp, 5).OnComplete(() =>
                     {
                         oldJp[idx] = nowJp;
@@ -87,6 +109,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a running count where it is. The text and oldJp keep the last step.
+    /// </summary>
+    private void stopCount(int idx)
+    {
+        if (tweenMaxwin[idx] != null)
+        {
+            tweenMaxwin[idx].Kill();
+        }
+    }
+
+    private void showJp(int idx)
+    {
+        JpTx[_startJPIdx + idx].text = NumberExtension.ExFormatNumberWithComma(oldJp[idx]);
     }
 
     protected override void setJP()
@@ -99,7 +137,8 @@
     {
         _startJPIdx = -1;
 
-        if (checkJP() == null)
+        // There is a layout for one jackpot and one for three. Any other number shows neither.
+        if (checkJP() == null || (checkJP().Count != 1 && checkJP().Count != 3))
         {
             JPObj[0].SetActive(false);
             JPObj[1].SetActive(false);
